The tests for energy and gem mine regeneration only let time pass in whole intervals, and a returning player is only ever away for one fixed time, 5400 seconds. So a ticker that throws away a half-finished interval, pays out too early, or overfills energy or the mine after a long absence could go unnoticed. We want the tests to cover unfinished intervals, energy that is already full, a mine that starts filling again after being collected, and absences both too short to earn anything and long enough to fill everything. All existing checks must stay.

The energy test empties the player's energy, skips three times SECONDS_PER_ENERGY and expects 3, then skips a hundred intervals and expects the maximum. Both skips are exact multiples. A ticker that restarts its clock on every look, discarding whatever part of an interval has already run, gives the same 3 and the same maximum. Nothing here separates a correct remainder from a lost one, and that is the mistake this sort of arithmetic invites most.

The returning player has a narrower problem. The absence is a constant, 5400 seconds, and the expected values are plain divisions by the two interval lengths. That is a sound check of the ordinary case, but it leaves both ends open: an absence too short to earn anything, and one so long that the limits have to hold. The long one matters most, because the time since a save can be arbitrarily large, and a missing limit there hands out energy and gems without bound.

For the unfinished interval I continue from the point where the player holds 3 energy. I skip half an interval, drain, and expect 3 still; then I skip the rest and expect the next change to report 4. Suppose an interval were 601 seconds: integer division makes the halves 300 and 301, which add up to 601 again. Writing the second half as the interval minus its half keeps the sum right whatever the parity. With the discarding ticker, 300 and then 301 seconds would each count as nothing, and the 4 would never arrive, whereas the present whole-interval skips cannot show that.

The half is also a deliberate choice over something tighter such as one second short of the interval. Real time passes while the test runs, and a margin of a second could be eaten by a slow machine, turning a correct ticker into a failing test. Half an interval leaves room on both sides. The extra step to 4 does need a maximum above 4, because the following hundred-interval skip waits for another energy change; that is probably comfortably true for a starting player, but it is the one number worth checking.

Once energy is full, I let one more interval pass, drain, and compare the player's own energy with the maximum. Until now the limit is read from the event that reaches it. A ticker that clamps when it arrives but adds one more on the next tick passes that check and fails this one. The step sits before the assertion that no gem mine event was seen, so that assertion also covers the additional time.

For the mine I start from something the test already establishes: right after a full mine is collected, the count is 0 and the next gem is between the tick rate minus one and the tick rate away. Half a tick must therefore leave the mine at 0, and completing the tick must bring it to 1. This pins that collecting really restarts the mine, rather than merely displaying a full countdown. I read GemMineCount after draining instead of waiting for a GemMineChangedEvent, because collecting may itself raise such an event with an empty mine and I don't want the test to rest on that.

The absence cases all need the same long preparation: a rank 2 player without energy, a save, a second harness on the same preferences and server, and two stored timestamps moved back. Copying that for each duration would be the worst outcome, since the preference keys would then live in several places. So the existing body becomes a shared helper and each test states only how long the player is away and what must hold afterwards. The order of operations, including saving before the preferences path is taken, stays as it is.

A theory with literal durations would be the obvious alternative. It fits badly, because the interesting durations depend on the intervals: the mine's tick rate is read from the game, not from a constant. I therefore let each case compute its absence from the harness of the first session, while the game is running. The value is a long, which takes the existing 5400 as well as the products, and works unchanged both in AddSeconds and in the subtraction from the parsed last tick.

The 5400-second case keeps its two exact expectations. I don't fold a minimum with the limits into them, since that would quietly accept a limit where a plain count is expected today. The long absence gets its own test: a hundred energy intervals plus ten mine ticks, expecting exactly MaxEnergy and GemMineMax. A hundred intervals is what the energy test already uses to reach the maximum; ten ticks are probably more than enough for the mine, and the sum gives each resource the other's time on top.

The short absence takes half of the smaller interval, so it is below both. If the intervals were 600 and 1800 seconds, the player would be away 300, and 300 / 600 and 300 / 1800 are both 0. An implementation that rounds up, or grants something merely for coming back, would show 1. Time spent in the harness is added to the absence, but it would have to reach another half interval to matter.

What these cases should pin is the player's visible state: counts before and after a boundary, and the limits. I deliberately leave out how the ticker stores a remainder across a restart, because whether partial energy time survives a save is a design decision that these tests shouldn't settle by accident. If one of the new expectations fails against the engine, that is a question for the ticker, not a reason to soften the numbers.

@@ -36,9 +36,19 @@
         var gained = h.Until<PlayerEnergyChangedEvent>();
         Assert.Equal(3, gained.NewEnergy);
         Assert.Equal(3, gained.EnergyGiven);
+        // An unfinished interval gives nothing yet, but its time is not lost.
+        h.Game.Cheater.SkipTime(SelviTorGame.SECONDS_PER_ENERGY / 2);
+        h.Drain();
+        Assert.Equal(3, h.Player.Energy);
+        h.Game.Cheater.SkipTime(SelviTorGame.SECONDS_PER_ENERGY - SelviTorGame.SECONDS_PER_ENERGY / 2);
+        Assert.Equal(4, h.Until<PlayerEnergyChangedEvent>().NewEnergy);
         h.Game.Cheater.SkipTime(100 * SelviTorGame.SECONDS_PER_ENERGY);
         Assert.Equal(h.Player.CurrentPlayerProgressionData.MaxEnergy, h.Until<PlayerEnergyChangedEvent>().NewEnergy);
         h.Drain();
+        // Full energy takes no more.
+        h.Game.Cheater.SkipTime(SelviTorGame.SECONDS_PER_ENERGY);
+        h.Drain();
+        Assert.Equal(h.Player.CurrentPlayerProgressionData.MaxEnergy, h.Player.Energy);
         Assert.DoesNotContain(h.Events, e => e is GemMineChangedEvent);
         Assert.Equal(0, h.Player.GemMineCount);
       }
@@ -64,6 +74,12 @@
         Assert.Equal(0, h.Player.GemMineCount);
         // Collected from a full mine, the next gem is a whole interval away.
         Assert.InRange(h.Player.SecondsToNextGemMineGain, h.Game.GemMineTickRate - 1, h.Game.GemMineTickRate);
+        h.Game.Cheater.SkipTime(h.Game.GemMineTickRate / 2);
+        h.Drain();
+        Assert.Equal(0, h.Player.GemMineCount);
+        h.Game.Cheater.SkipTime(h.Game.GemMineTickRate - h.Game.GemMineTickRate / 2);
+        h.Drain();
+        Assert.Equal(1, h.Player.GemMineCount);
       }
     }
 
@@ -71,12 +87,48 @@
     public void AReturningPlayerCatchesUpTheTimeOffline()
     {
       const int offline = 5400;
+      ReturnAfter(h => offline, h =>
+      {
+        Assert.Equal(offline / SelviTorGame.SECONDS_PER_ENERGY, h.Player.Energy);
+        Assert.Equal(offline / h.Game.GemMineTickRate, h.Player.GemMineCount);
+      });
+    }
+
+    [Fact]
+    public void ALongTimeOfflineFillsEnergyAndGemMineOnlyToTheirMax()
+    {
+      ReturnAfter(h => 100 * SelviTorGame.SECONDS_PER_ENERGY + 10 * h.Game.GemMineTickRate, h =>
+      {
+        Assert.Equal(h.Player.CurrentPlayerProgressionData.MaxEnergy, h.Player.Energy);
+        Assert.Equal(h.Player.GemMineMax, h.Player.GemMineCount);
+      });
+    }
+
+    [Fact]
+    public void ATimeOfflineShorterThanAnIntervalGivesNothing()
+    {
+      ReturnAfter(h => Math.Min(SelviTorGame.SECONDS_PER_ENERGY, h.Game.GemMineTickRate) / 2, h =>
+      {
+        Assert.Equal(0, h.Player.Energy);
+        Assert.Equal(0, h.Player.GemMineCount);
+      });
+    }
+
+    /// <summary>
+    /// A rank 2 player quits without energy and starts the game again later.
+    /// </summary>
+    /// <param name="secondsOffline">The time away, worked out from the game being quit.</param>
+    /// <param name="check">What has to hold once the time offline is caught up.</param>
+    static void ReturnAfter(Func<GameHarness, long> secondsOffline, Action<GameHarness> check)
+    {
+      long offline;
       string prefs;
       GameServer.Stub.GameServer server;
       using (var h = new GameHarness())
       {
         RankTwoPlayer(h);
         h.Game.Cheater.SpendEnergy();
+        offline = secondsOffline(h);
         // What the client does on quitting.
         h.Player.SavePlayer();
         prefs = h.PrefsPath;
@@ -92,8 +144,7 @@
 
         h.Start();
         h.Drain();
-        Assert.Equal(offline / SelviTorGame.SECONDS_PER_ENERGY, h.Player.Energy);
-        Assert.Equal(offline / h.Game.GemMineTickRate, h.Player.GemMineCount);
+        check(h);
       }
     }
   }
